The activity search by name gives results that cannot be trusted for paging. When it is called without a usable page number or size, it returns every match but leaves the caller's total untouched, so a full list can arrive with a total of zero. When paging, activities that share a name have no settled order, so one may repeat or go missing between pages. The total should always match the search, and the order should be repeatable, with same-named activities in id order.

QueryPageAsync has two ways out. With pageIndex at least 1 and pageSize above 0, it goes through ToPageList, which receives count by ref and fills in the total. Otherwise, including when either value is null, it calls ToList and never touches count. The caller gets back whatever number it passed in. Since count is a ref parameter, nothing tells the caller that the number is stale. The second weakness is the ordering: both branches sort on name only, and nothing in this method suggests that names are unique. Each page is a separate query, so the database is free to arrange equal names differently each time.

Take three activities matching "sale", with a call that passes count as 0 and both paging values as null. The present lines return three rows and leave count at 0; with the change, count comes back as 3. For the ordering, take four activities all named "sale" with ids 1 to 4 and a page size of 2. Today page 1 may hold 1 and 2 while page 2 holds 2 and 4, so 3 is never seen, although count correctly says 4. Sorting by id after name makes the pages 1, 2 and then 3, 4, as long as the data does not change between the calls.

For the total in the full-list branch, I take list.Count after ToList. That branch has no row limit, so the list length is the number of matches, and a separate count query would cost another round trip and could disagree with the rows if something is written in between. For the order, I keep name as the first key, because that is the order users already see, and use id only to settle ties. I build the filtered, sorted query once, ahead of the branch, so that both ways of reading share the same filter and order and cannot drift apart.

The condition that chooses between the branches stays as it is. A page index of 0, a negative size or a missing value still means the full list; turning those into errors or defaults would change what callers get. An empty result now sets count to 0 even if the caller passed something else, which is the right total. The visible differences are therefore the total on full-list calls and the position of same-named activities, in both branches. A caller that relied on its own count surviving such a call would notice, but that is unlikely and still has to be checked.

A test should start count at a wrong value such as 99 and assert that a call with null paging values sets it to the number of matches, with a case for no matches as well. Another should store several activities under one name, read every page and assert that each id appears exactly once, in ascending order. It is also worth checking the generated SQL once, to confirm that the second OrderBy is appended after name rather than replacing it, which is how I understand SqlSugar to behave.

@@ -88,6 +88,13 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Finds activities by name, ordered by name and then by id.
+        /// </summary>
+        /// <param name="count">Set to the total number of matches, whether or not the result is paged</param>
+        /// <param name="pageIndex">Page number, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="sName">Text the name must contain; null or empty matches every activity</param>
         public List<weldetostoremarket> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             var list = new List<weldetostoremarket>();
@@ -99,15 +106,21 @@
                 wheres = wheres.And(f => f.name.Contains(sName)).Or(f => f.name.Contains(sName)).Or(f => f.name.Contains(sName));//!string.IsNullOrEmpty判断如果为真，则筛选
             }
 
-            // A null pageIndex or pageSize fails these comparisons. The full list, ordered by
-            // name, is returned in that case, and count is left unchanged.
+            // Several activities may share a name, so id settles the order between them. Without
+            // it, equal names could be placed differently for each page, repeating some rows and
+            // leaving others out.
+            var query = AsQueryable().WhereIF(true, wheres.ToExpression()).OrderBy(a => a.name).OrderBy(a => a.id);
+
+            // A null pageIndex or pageSize fails these comparisons. The full list is returned in
+            // that case, and its length is the total.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                list = AsQueryable().WhereIF(true, wheres.ToExpression()).OrderBy(a => a.name).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                list = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
             else
             {
-                list = AsQueryable().WhereIF(true, wheres.ToExpression()).OrderBy(a => a.name).ToList();
+                list = query.ToList();
+                count = list.Count;
             }
             return list;
         }
